When set_relation succeeds, its result reports only the new status and points. Whatever the two races held before is overwritten without a trace, so a stage author cannot see what a call changed or note the old posture to put it back later. The result should also carry, under `previous`, each direction's earlier status, points and communication status, and show when a direction had no relation at all.

The success payload describes only the requested outcome: both races, `status`, `points` and `updated = true`. That flag is a constant, so it says the same thing whether the call turned an alliance into hostility or rewrote values that were already there. By the time a caller reads the result, the old values are gone from the world, and the verb is the last place that could have reported them.

The timing of the read matters. `EnsureRelation` runs before anything is written and creates whatever is missing, so a read placed after it would find an entity in every case and report the values of a fresh relation as if they were history. I therefore take both snapshots directly after `world` is assigned, ahead of both `EnsureRelation` calls. A direction without a relation then comes out as null, which is distinct from a relation that really was Neutral with 0 points.

The relations are directional and the two sides can disagree before the call, so one merged "previous status" would hide exactly the case worth knowing about. I report `aToB` and `bToA` separately, following the order of the race arguments. Each holds the status as text, as the existing `status` field does, plus the points and the communication status. The last one belongs there because `ApplyToFace` can move it as well as the other two. I considered having `ApplyToFace` return the old values, but it runs after creation and could not tell a new relation from an old one. A separate read also leaves the write path alone. The snapshot copies plain values out immediately, so the later writes cannot alter what is reported.

Take a world where A sees B as Friendly with 50 points, B has no relation towards A, and the call asks for Hostile with explicit points of -200. Today the result says Hostile, -200 and updated, and nothing else about the relation. With the change it says the same and adds `previous`, where `aToB` has status Friendly and points 50 and `bToA` is null. Running the same call again gives Hostile and -200 on both sides of `previous`, which shows that the second call made no difference to status or points.

The addition is unconditional, since it costs two lookups and needs no new argument. The existing result fields keep their names and values. The diplomacy tests call `Execute` directly with parsed JSON, and that keeps working as it does. A new test should pin an asymmetric starting pair, so that swapped directions would fail, and a pair with no relations, so that a snapshot taken after creation would fail. How a null side looks once the result is serialized still has to be checked: it is probably written as null, but the serializer settings could drop it.

@@ -96,6 +96,11 @@
             : DefaultPointsFor(status);
 
         IWorld world = ctx.World;
+        // The old values are read before EnsureRelation runs, so a relation that this call creates
+        // is reported as null and not as a previous posture.
+        object? previousAToB = SnapshotFace(world, viewer: raceA, other: raceB);
+        object? previousBToA = SnapshotFace(world, viewer: raceB, other: raceA);
+
         // Both relations are created before either side is written, so each ApplyToFace call finds
         // an entity to look up.
         EnsureRelation(world, viewer: raceA, other: raceB);
@@ -111,8 +116,35 @@
             raceB = new { id = raceB.Id, name = NameFor(ctx, raceB) },
             status = status.ToString(),
             points,
+            previous = new
+            {
+                aToB = previousAToB,
+                bToA = previousBToA
+            },
             updated = true
         });
+    }
+
+    /// <summary>
+    /// Captures what the viewer→other relation holds right now, for the 'previous' part of the
+    /// result. Null means that the viewer has no relation to the other race yet.
+    /// </summary>
+    private static object? SnapshotFace(IWorld world, EntityId viewer, EntityId other)
+    {
+        IEntityRef? entity = DiplomaticRelationRegistry.GetRelationEntity(world, viewer, other);
+        if (entity == null || !entity.Has<DiplomaticRelation>())
+        {
+            return null;
+        }
+
+        DiplomaticRelation relation = entity.Get<DiplomaticRelation>();
+        // ApplyToFace can move CommStatus as well as status and points, so all three are reported.
+        return new
+        {
+            status = relation.DiplomaticStatus.ToString(),
+            points = relation.DiplomaticPoints,
+            commStatus = relation.CommStatus.ToString()
+        };
     }
 
     /// <summary>Creates a viewer→other relation entity on demand (no contact), stamped at the current game time.</summary>
